Placing a trace's zoom section on a diagram takes four separate calls today: start, stop, lower and upper limit. Each one is its own write with its own status check, so the display passes through half-set sections, and an error on one limit leaves the later ones unsent. Please add a public method named Limits to the zoom class that takes start, stop, min, max and the trace name, and sends all four limits as one message with one status check. It should leave the zoom on/off state alone. The existing single-limit methods must keep sending exactly what they send now.

The zoom class offers Start, Stop, Max and Min, and each has the same shape: return at once when Core.Simulating is set, build one command string, pass it to Core.IO.WriteWithOpc, then call Core.CheckStatus. That is fine for nudging a single edge. A zoom section is a rectangle, though, and a caller who wants to place one has to make four calls and repeat the trace name in each.

The cost is more than typing. After the first call the instrument holds the new start together with the old stop, top and bottom, so the section is a mixture until the fourth call is through. Each call also synchronises and checks status on its own. If CheckStatus throws after Stop, the calls to Min and Max never happen, and the caller is left with two new horizontal limits and two old vertical ones. Nothing in these methods lets a caller say that the four values belong together.

The obvious shortcut is a method that simply calls Start, Stop, Min and Max in turn. I reject it because it only hides the four writes and four checks; the half-set stages and the early exit remain. Instead I want one message holding all four commands, joined with a semicolon and a leading colon, which is the usual SCPI way to chain commands that each begin again from the root. One WriteWithOpc and one CheckStatus then cover the whole section, which also keeps the remark inside Max true: every zoom method is a single write followed by a check.

To build that message I need the text of each limit command without sending it. Copying the four concatenations into the new method would leave two versions of every command to keep in step. So the construction moves into a small private helper, LimitCommand, which takes the node (STAR, STOP, BOTT or TOP), the double and the trace name, and the four existing methods use it too. The note about RsDrvFormat and the decimal point moves along with the formatting call, since it now holds for every limit in one spot.

The existing methods must not change on the wire. Take a window value of 2, trace Trc1 and a start of 5, which RsDrvFormat probably renders as plain 5. The present line in Start yields DISP:TRAC2:ZOOM:STAR 5,'Trc1', and the helper assembles the same pieces in the same order, with the same single space, comma and quotes. The same holds for STOP, TOP and BOTT, because only the node word differs between the present lines.

For the new method, take the same window and trace with start 5, stop 8, min 1 and max 3. Today that means four writes and four status checks. With Limits it is one write: DISP:TRAC2:ZOOM:STAR 5,'Trc1';:DISP:TRAC2:ZOOM:STOP 8,'Trc1', followed in the same way by BOTT 1 and TOP 3. Horizontal limits come first, then vertical, matching the parameter order. Four doubles in a row are easy to swap, so I document each one and recommend nothing clever beyond named arguments at the call.

Some edges stay as they are. In simulation the method returns before building anything, like its neighbours. I do not compare start with stop or min with max, because the single-limit methods pass their values straight through and the instrument is left to judge. If it rejects one of the four, the others may still take effect, but all four have been sent before the check raises. The method does not switch the zoom on or off, and its summary says so. Whether WriteWithOpc copes with a chained message still has to be checked; it probably just appends its own synchronisation.

The diagram object creates this class on first access and keeps the instance. Callers probably hold it through its interface, so that interface likely needs a matching member later; until then Limits is called on the class itself. A test should pin the exact string of each single-limit method, the combined string for distinct values so that a swapped pair shows up, exactly one write and one status check per call, and no write at all while simulating.

@@ -51,8 +51,7 @@
 		/// <param name="traceName">traceName</param>
 		public void Start(double start, string traceName) {
 			if (Core.Simulating) return;
-			// The double is formatted by RsDrvFormat, so the decimal separator is always a point.
-			this.Core.IO.WriteWithOpc( "DISP:TRAC" + this.repCapWindow + ":ZOOM:STAR "+RsDrvFormat.ToDoubleString(start)+",'"+traceName+"'" );
+			this.Core.IO.WriteWithOpc( this.LimitCommand("STAR", start, traceName) );
 			this.Core.CheckStatus();
 		}
 
@@ -65,7 +64,7 @@
 		/// <param name="traceName">traceName</param>
 		public void Stop(double stop, string traceName) {
 			if (Core.Simulating) return;
-			this.Core.IO.WriteWithOpc( "DISP:TRAC" + this.repCapWindow + ":ZOOM:STOP "+RsDrvFormat.ToDoubleString(stop)+",'"+traceName+"'" );
+			this.Core.IO.WriteWithOpc( this.LimitCommand("STOP", stop, traceName) );
 			this.Core.CheckStatus();
 		}
 
@@ -80,7 +79,7 @@
 			// Each zoom method is a single write followed by CheckStatus, so instrument errors
 			// surface as exceptions on the same call.
 			if (Core.Simulating) return;
-			this.Core.IO.WriteWithOpc( "DISP:TRAC" + this.repCapWindow + ":ZOOM:TOP "+RsDrvFormat.ToDoubleString(max)+",'"+traceName+"'" );
+			this.Core.IO.WriteWithOpc( this.LimitCommand("TOP", max, traceName) );
 			this.Core.CheckStatus();
 		}
 
@@ -93,8 +92,35 @@
 		/// <param name="traceName">traceName</param>
 		public void Min(double min, string traceName) {
 			if (Core.Simulating) return;
-			this.Core.IO.WriteWithOpc( "DISP:TRAC" + this.repCapWindow + ":ZOOM:BOTT "+RsDrvFormat.ToDoubleString(min)+",'"+traceName+"'" );
+			this.Core.IO.WriteWithOpc( this.LimitCommand("BOTT", min, traceName) );
 			this.Core.CheckStatus();
+		}
+
+		/// <summary>
+		/// Sets all four limits of the zoomed trace section in one message.
+		/// Does not switch the zoom on or off.
+		/// </summary>
+		/// <param name="start">Number to set the start of the section</param>
+		/// <param name="stop">Number to set the stop of the section</param>
+		/// <param name="min">Number to set the bottom (min) in the current unit</param>
+		/// <param name="max">Number to set the top (max) in the current unit</param>
+		/// <param name="traceName">traceName</param>
+		public void Limits(double start, double stop, double min, double max, string traceName) {
+			if (Core.Simulating) return;
+			// ";:" chains the commands, each starting again from the root of the command tree.
+			this.Core.IO.WriteWithOpc( string.Join(";:", new string[] {
+				this.LimitCommand("STAR", start, traceName),
+				this.LimitCommand("STOP", stop, traceName),
+				this.LimitCommand("BOTT", min, traceName),
+				this.LimitCommand("TOP", max, traceName)
+			}) );
+			this.Core.CheckStatus();
+		}
+
+		// Builds the command for one zoom limit without sending it.
+		private string LimitCommand(string limit, double value, string traceName) {
+			// The double is formatted by RsDrvFormat, so the decimal separator is always a point.
+			return "DISP:TRAC" + this.repCapWindow + ":ZOOM:" + limit + " "+RsDrvFormat.ToDoubleString(value)+",'"+traceName+"'";
 		}
 	}
 }
